A block can say whether it is water, but nothing lets other code ask whether it is lava, or a liquid of either sort. Callers must compare block types themselves and can drift from the game's own list. Make both questions answerable, leaving the water answer unchanged.

The knowledge already exists, but in the wrong place. InitBlockPropertys works out a local named liquid by comparing t with five types: Water, WaterFlow, WaterStill, LavaFlow and LavaStill. That result is a bool inside the loop body, so no caller can ask for it. The only public question is IsWater, which lists the three water types again and, as its comment says, leaves lava out. Code that cares about lava or about any liquid has to write its own comparison, which would be yet another copy of the list.

I want IsLava for the two lava types and IsLiquid defined as IsWater or IsLava, with the local in InitBlockPropertys taking its value from IsLiquid. That leaves each type named once among these methods. Widening IsWater is not an option: LightProcessor takes 2 off the light for water and 1 otherwise, so counting lava as water would change lighting. Storing another flag during the pass would also work, but the answer follows from type alone, and computing it on demand means it is right even before InitBlockPropertys has run.

Inside the loop t is block.type, so asking the block gives the same result as comparing t. For LavaFlow, liquid is true today through the fourth comparison; afterwards IsWater gives false, IsLava gives true, and liquid is still true. For Stone all five comparisons fail today, and both methods return false afterwards. The local keeps its name, so whatever reads it later in the pass needs no change.

The comment in IsWater should now point to the new methods rather than to the pass. One thing still to check is whether a lava or water subclass already has a member with either name, since that would hide the new one. A test should go over every BlockType and pin IsLiquid to exactly those five, IsLava to exactly two, and IsWater to its present three, with Air and Stone false for all.

@@ -180,7 +180,7 @@
         for (int i = 0; i < 256; i++) {
             Block block = blocks[i];
             BlockType t = block.type;
-            bool liquid = t == BlockType.Water || t == BlockType.WaterFlow || t == BlockType.WaterStill || t == BlockType.LavaFlow || t == BlockType.LavaStill;
+            bool liquid = block.IsLiquid();
             bool plant = t == BlockType.Flower || t == BlockType.Mushroom || t == BlockType.WaterLily || t == BlockType.Sapling
                 || t == BlockType.Sunflower || t == BlockType.Rose || t == BlockType.Clove || t == BlockType.Carnation
                 || t == BlockType.Reed || t == BlockType.LightFlower || t == BlockType.Wheat || t == BlockType.Sugarbeet
@@ -380,7 +380,24 @@
 
     public bool IsWater()
     {
-        // Lava is left out here, though InitBlockPropertys treats it as a liquid along with water.
+        // Lava is left out here; IsLava answers for it, and IsLiquid for both.
         return type == BlockType.Water || type == BlockType.WaterFlow || type == BlockType.WaterStill;
     }
+
+    /// <summary>
+    /// Either lava kind, flowing or still.
+    /// </summary>
+    public bool IsLava()
+    {
+        return type == BlockType.LavaFlow || type == BlockType.LavaStill;
+    }
+
+    /// <summary>
+    /// Water or lava of any kind. It follows from the type alone, so it holds even before
+    /// InitBlockPropertys has run.
+    /// </summary>
+    public bool IsLiquid()
+    {
+        return IsWater() || IsLava();
+    }
 }
